Inplace editing of a Delphi operation mishandles text that is ordinary Delphi. With a blank between the name and the parameter list, as in "Foo (a: Integer)", the blank is taken for the end of a leading prefix, so the name lands on the wrong side of the split. With a closing semicolon, as in "Foo(a: Integer): Integer;", the semicolon ends up in the return type. Both spellings should be understood exactly like the same text without the blank or the semicolon, because people type or paste declarations that way. Text that works today must keep its result.

CreateTestMember takes what the user typed into the inplace editor and reshapes it into something the factory can parse, so that the text can be validated. GetReturnType works on similar text and picks out the type after the last colon. Both assume a tidy spelling: the name directly followed by its parameter list or colon, and no semicolon at the end. Delphi itself is not that strict, and a declaration copied from a source file usually carries the semicolon.

The first fault is in how the end of the name is found. The code looks for the first colon and the first opening parenthesis, takes the smaller index as minIndex, cuts the text there and asks for the last space in that part. The purpose, as the comment says, is to separate a leading prefix such as "class" from the name. But the cut part still includes any blank that stands right before the parenthesis, and that blank is then the last space.

Take "Foo (a: Integer)". After the semicolon is appended, the parenthesis is at index 4 and the colon at 6, so minIndex is 4 and the part searched is "Foo " with its trailing blank. The last space is at 3, so rtIndex becomes 3 and the split falls between "Foo" and " (a: Integer);". The name is treated as a prefix and the remainder has no name at all. The routine keyword is probably placed between the two halves, in which case the factory is handed a declaration that cannot be what the user meant.

With the blanks at the end of the name part dropped before the search, the same input gives "Foo", which has no space, so LastIndexOf returns -1 and the existing fallback sets rtIndex to 0. With a real prefix, "class Foo (a: Integer)" splits at index 9 today, after the name; it will split at 5, between "class" and " Foo (a: Integer);". The blank before the parenthesis stays in the text itself, which does no harm, since only the position of the split matters.

The second fault is the closing semicolon. CreateTestMember only trims whitespace and later appends its own semicolon, so a text that already ends in one reaches the factory with an extra one in it. Worse, anything that checks whether the text ends with a parameter list would probably be misled by the semicolon too. GetReturnType is the clearest case: for "Foo(a: Integer): Integer;" it returns everything after the last colon, which is " Integer;". That is not a type name. Afterwards it returns " Integer".

I want one small private helper for the semicolon, used in both methods, because they have to agree on what the text means. If only CreateTestMember dropped it, a text could validate and the return type would still be read with the semicolon attached. That would be worse than rejecting the text. The helper returns its argument untouched when there is no closing semicolon, so GetReturnType keeps handing back exactly what it does today for such text, including the blank after the colon. I am deliberately not trimming that blank, since the base class probably copes with it already and it is a separate matter.

The helper takes one semicolon and the blanks around it, not a whole run. One is what Delphi syntax puts at the end of a declaration heading; two in a row is a typo that I would sooner leave to the factory to judge. A directive after the heading, as in "Foo(a: Integer); virtual;", loses only its final semicolon. I am not trying to interpret directives here, and the inner semicolon stays where the user put it.

For finding the end of the name I replace the two separate searches and the four-way comparison with a single IndexOfAny over the parenthesis and the colon. It gives the same index in each of the four cases, including the fallback to the text length when neither character occurs, and it leaves room for the one step that was missing. The alternative is to reject or collapse blanks earlier in the whole text, but that would also touch blanks inside the parameter list, such as those in a default string value, and those belong to the user.

DelphiModule creates this performer with its parameterless constructor, and that keeps working. The signatures of CreateTestMember and GetReturnType stay as they are, so any subclass overriding them is unaffected. The difference a caller can notice is confined to text with a blank before the parameter list or a semicolon at the end.

Tests should pin pairs of spellings to the same result: "Foo (a: Integer)" against "Foo(a: Integer)", the same pair with a "class" prefix, and "Foo(a: Integer): Integer;" against the form without the semicolon, the last one also through GetReturnType. I would add a text with blanks before the semicolon, a procedure without any colon ending in a semicolon, for which GetReturnType must still return null, and a plain "Foo(a: Integer): Integer" to hold today's " Integer" steady.

@@ -30,14 +30,15 @@
         /// </summary> 
         /// <returns> The created member, or null if the text is not valid.</returns> 
         /// <param name="scope"> The SciClassPart that holds the member.</param> 
-        /// <param name="text"> Text with the new property value.</param> 
+        /// <param name="text"> Text with the new property value. It may end with the ";" that
+        /// closes a Delphi declaration.</param> 
         /// <param name="func"> The edited operation.</param> 
         /// <param name="changeParams"> True if the text holds a parameter list.</param>  
         /// <param name="changeReturn"> True if the text holds a return type.</param>  
         protected virtual SciElement CreateTestMember(SciClassPart scope, String text, Entity func,
 		                                       out bool changeParams, out bool changeReturn)
                                             {
-            text = text.Trim(); // remove spaces
+            text = StripTerminator(text.Trim()); // remove spaces and the closing ";"
             changeParams = true;
             bool isSubR = Boolean.TrueString == func.getPropertyValue("$issubroutine");
             bool isAbstract = SciInplaceUtils.IsAbstract(func);
@@ -76,24 +77,20 @@
                 }
             }
 
-            // Find the the element name in text: the plain text that begins the text variable and finishes with an underscore, a whitespace or a parethesis.
+            // Find the element name in text: the name part ends at the first parenthesis or colon,
+            // e.g. x(integer) or x:integer.
             text += ";";
-            int colonIndex = text.IndexOf(":");	// e.g. x:integer
-            int nameEnd = text.IndexOf("("); // e.g. x(integer)
-            int minIndex;
+            int nameEnd = text.IndexOfAny(new char[] { '(', ':' });
+            if (nameEnd == -1) {
+                nameEnd = text.Length;
+            }
+            // Spaces between the name and the parameter list do not belong to the name part;
+            // otherwise the name in "foo (a:integer)" would be taken for a prefix.
+            string namePart = text.Substring(0, nameEnd).TrimEnd();
 
-            if (colonIndex == -1 && nameEnd == -1) {
-                minIndex = text.Length;
-            } else if (colonIndex == -1) {
-                minIndex = nameEnd;
-            } else if (nameEnd == -1) {
-                minIndex = colonIndex;
-            } else {
-                minIndex = Math.Min(colonIndex, nameEnd);
-            }
             // Anything before the last space in the name part is kept as a leading prefix; for
             // example, "class foo(a:integer)" splits into "class" and " foo(...)".
-            int rtIndex = text.Substring(0, minIndex).LastIndexOf(" ");
+            int rtIndex = namePart.LastIndexOf(" ");
             if (rtIndex == -1) { // No RT -> functions, constructors and destructors.
                 rtIndex = 0;
             }
@@ -130,11 +127,13 @@
         /// <summary>
         /// Modified for Delphi (ie. returns null if there is no proper return type)
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str"> The inplace text, with or without a closing ";".</param>
+        /// <returns> The text after the return type colon, without the closing ";".</returns>
         protected override string GetReturnType(string str) {
 
             String returnType = null;
+            // The closing ";" ends the declaration, it is not a part of the type.
+            str = StripTerminator(str);
             int idx = str.LastIndexOf(':');
 
             int idx2 = str.LastIndexOf(')');
@@ -152,5 +151,19 @@
             return returnType;
         }
 
+        /// <summary>
+        /// Removes the ";" that closes a Delphi declaration, together with the spaces around it.
+        /// Only one ";" is removed.
+        /// </summary>
+        /// <param name="text"> The inplace text.</param>
+        /// <returns> The text without the closing ";", or the unchanged text if there is none.</returns>
+        private static string StripTerminator(string text) {
+            string stripped = text.TrimEnd();
+            if (!stripped.EndsWith(";")) {
+                return text;
+            }
+            return stripped.Substring(0, stripped.Length - 1).TrimEnd();
+        }
+
     }
 }
